The news list in the admin area loses its place when the number of articles changes. Bulk deletion always returns to the first page, so clearing out a later page means paging back each time. Deleting a single article steps back whenever one row was showing, even if that page still has articles. If the page asked for no longer exists, or a number past the end is typed into the jump box, the list fails to load. Deletions should keep the current page, or the last remaining one, and a missing page should show the last page; the jump box should also still warn.

The grid's CurrentPageIndex is a number that outlives the data it was chosen for. Between one postback and the next, articles can disappear, through this page's own deletes or through another administrator working at the same time. SearchNews takes a fresh DataTable, hands it to dgNewsList and calls DataBind without ever comparing the index to the number of rows that came back. A paged DataGrid refuses to bind when its index lies beyond its last page and throws an HttpException, so a stale index ends in a failure and not in a list.

Each handler copes with that on its own, or does not cope at all. The bulk delete sets the index to 0, with a comment that deleting may remove the page that was shown. That is safe, but it is far broader than the danger. The single delete uses a guess: if only one row was showing and the index is above 0, step back by one. The page-change handler simply trusts e.NewPageIndex. The jump handler trusts whatever number was typed and leans on its catch.

The guess in the single delete is right for the case it describes. With 41 articles at 20 per page, the lone row on index 2 goes away, 40 articles remain, and index 1 is the last page. It is wrong when one row is simply the normal size of a page. With PageSize 1 and 5 articles, deleting the article on index 1 leaves 4 articles and 4 pages. Index 1 is still perfectly good, yet the present condition sees Items.Count equal to 1 and moves to index 0.

The guess also fails in the other direction. Suppose the grid shows index 2 with several rows, and someone else removes enough articles that only 40 remain after my delete, at 20 per page. Items.Count still reflects the earlier view, so nothing steps back, and DataBind is asked for index 2 of a two-page list. The row count of the old page cannot answer a question about the new list; only the fresh total can.

That points to SearchNews as the place for the correction. It is where the fresh total and the grid meet, and all four handlers call it after settling their index. I put the check right before DataSource is assigned, after the query-string page size has been dealt with, so it works with the page size that the binding will use. Adding a separate guard to each handler would mean either querying twice or repeating the same arithmetic in several places, and the next handler could forget it.

The check needs the number of pages, and SetPagerInfo already computes exactly that for the label: total divided by pagesize, plus one if there is a remainder. I move that calculation into GetPageCount and let both sides call it, so the label and the index cannot disagree about how many pages there are. For 45 articles at 20 per page it still gives 3. The label itself receives the same value as before and its text does not change.

KeepPageInRange then takes the page count minus one as the last valid index and only ever moves the grid downwards. An index that fits is left alone. The one special case is an empty list: GetPageCount(0, 20) is 0, which would make the last index -1, and the grid does not accept a negative index. So I raise that to 0, the index an empty result binds with today on a first visit.

With that in place the bulk delete no longer needs its reset. Take 45 articles at 20 per page with index 2 showing the last 5. Today, ticking all 5 and deleting them lands on index 0. With the new check, 40 articles remain, the last index is 1, and the grid shows that page. Ticking only 2 of the 5 leaves 43 articles and still 3 pages, so the administrator stays on index 2. Pressing the button with nothing ticked also stays put, where today it jumps to the first page.

The single delete drops its step-back entirely. The 41-article example still ends on index 1, now because the new total says so, and the PageSize 1 example stays on index 1, where the next article has moved up. The page-change handler needs no new code, only a comment that says what happens when the requested page has gone. Today that click ends in the HttpException; afterwards it shows the last page.

The jump box needs more care, because the correction would otherwise hide a wrong number. With 45 articles at 20 per page, typing 4 gives index 3. Today DataBind throws, the catch answers, and the grid is probably left without its rows for that response. Now SearchNews brings the index back to 2 and the list loads. I compare the index asked for with the one the grid ended up on, and write the prompt for a correct number if they differ. Typing 3 gives index 2 and no prompt. Text that is not a number still fails in int.Parse, and 0 gives -1, which the grid rejects, so both still go to the catch.

I considered checking the typed number against dgNewsList.PageCount before binding, which would keep the old page on screen. That count comes from the previous binding, however, so a page that has come into being since then would be refused although it exists. Comparing after SearchNews judges the number against current data at the price of showing the last page next to the prompt, which seems a fair answer. Arriving from the article-adding page is untouched, since that is a plain redirect to News.aspx and starts at index 0.

A test should pin down the boundaries: 40 and 41 articles at 20 per page with index 2, an empty list with a leftover index above 0, and a page size of 1 with a delete in the middle. For the handlers, it should confirm that a partial bulk delete keeps its page, that emptying the last page shows the one before it, and that jumping one page past the end gives both the prompt and a filled grid.

@@ -2,8 +2,9 @@
  * Admin list of news articles with filtering by keyword and category, adjustable page size,
  * paging, and single or bulk deletion. Search criteria travel in the query string. The search
  * button redirects to this page with keyword, CatID and PageSize, and SearchNews reads them back
- * on every rebind, so paging and deletes keep the current filter. The header select-all script is
- * generated at PreRender from the rows actually bound.
+ * on every rebind, so paging and deletes keep the current filter. The current page is kept as
+ * well; if the list has become too short for it, the last remaining page is shown. The header
+ * select-all script is generated at PreRender from the rows actually bound.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -110,6 +111,9 @@
                 }
                 txtPageSize.Text = Request.QueryString["PageSize"];
             }
+            // The list may have become shorter since the index was set, and DataBind throws for an
+            // index past the last page, so the index is checked against the new total first.
+            KeepPageInRange(dt.Rows.Count);
             dgNewsList.DataSource = dt;
             dgNewsList.DataBind();
             // CurrentPageIndex is 0-based, so 1 is added for display.
@@ -128,15 +132,41 @@
 		}
 		#endregion
 
-		#region SetPagerInfo
-		private void SetPagerInfo(string controlID,int total,int currentPage,int pagesize)
-		{
-			this.controlID.Value = controlID;
-			// Page count is the total divided by the page size, rounded up. For example, 45
-			// articles at 20 per page give 2 with a remainder of 5, hence 3 pages.
+		#region GetPageCount
+		/// <summary>
+		/// Page count is the total divided by the page size, rounded up. For example, 45
+		/// articles at 20 per page give 2 with a remainder of 5, hence 3 pages.
+		/// </summary>
+		private int GetPageCount(int total,int pagesize)
+		{
 			int pageCount = total/pagesize;
 			if((total % pagesize) != 0)
 				pageCount ++;
+			return pageCount;
+		}
+		#endregion
+
+		#region KeepPageInRange
+		/// <summary>
+		/// Moves the grid to the last page if its current index lies past the end of a list of
+		/// total articles. An index that still fits is left alone.
+		/// </summary>
+		private void KeepPageInRange(int total)
+		{
+			int lastIndex = GetPageCount(total,dgNewsList.PageSize) - 1;
+			// An empty list has no pages, but the grid still binds it at index 0.
+			if(lastIndex < 0)
+				lastIndex = 0;
+			if(dgNewsList.CurrentPageIndex > lastIndex)
+				dgNewsList.CurrentPageIndex = lastIndex;
+		}
+		#endregion
+
+		#region SetPagerInfo
+		private void SetPagerInfo(string controlID,int total,int currentPage,int pagesize)
+		{
+			this.controlID.Value = controlID;
+			int pageCount = GetPageCount(total,pagesize);
 			lblPager.Text = "新闻总数：<font color=blue>" + total + "</font>个，一共<font color=blue>" + pageCount + "</font>页，当前页：<font color=red>" + currentPage + "</font>";
 		}
 		#endregion
@@ -215,7 +245,7 @@
 		{
 			dgNewsList.CurrentPageIndex = e.NewPageIndex;
 			// Setting the index alone changes nothing visible; SearchNews rebinds the data with
-			// the new index.
+			// the new index, or with the last page if the requested one no longer exists.
 			SearchNews();
 		}
 		#endregion
@@ -235,10 +265,16 @@
 		{
 			try
 			{
-				// The box holds a 1-based page number, so "3" becomes index 2. A non-number, or
-				// any exception raised while rebinding, ends in the catch's message.
-				dgNewsList.CurrentPageIndex = int.Parse(txtPage.Text) - 1;
+				// The box holds a 1-based page number, so "3" becomes index 2. A non-number, a
+				// number below 1, or any exception raised while rebinding, ends in the catch's
+				// message.
+				int pageIndex = int.Parse(txtPage.Text) - 1;
+				dgNewsList.CurrentPageIndex = pageIndex;
 				SearchNews();
+				// For a number past the end, SearchNews has moved the grid to the last page. The
+				// same message then says that the number was not a valid page.
+				if(dgNewsList.CurrentPageIndex != pageIndex)
+					Response.Write(WebUtils.ShowMsg("请输入正确数值"));
 			}
 			catch
 			{
@@ -264,8 +300,8 @@
 			}
 			// Category data is reset once, after all checked rows are deleted.
 			newsCategoryDB.ResetAllNewsCategories();
-			// Returns to the first page, since deleting may remove the page that was shown.
-			dgNewsList.CurrentPageIndex=0;
+			// Stays on the page that was shown. If deleting removed that page, SearchNews moves to
+			// the last one that is left.
 			SearchNews();
 		}
 		#endregion
@@ -277,11 +313,9 @@
 			NewsCategoryDB newsCategoryDB = new NewsCategoryDB();
 			newsDB.DeleteNews(int.Parse(dgNewsList.DataKeys[e.Item.ItemIndex].ToString()));
 			newsCategoryDB.ResetAllNewsCategories();
-			// If the deleted row was alone on a later page, the grid steps back one page. With 41
+			// If the deleted row was the last one on the last page, SearchNews steps back. With 41
 			// articles at 20 per page, deleting the single row on index 2 leaves 40 articles and 2
 			// pages, so the index moves to 1.
-			if(dgNewsList.Items.Count==1 && dgNewsList.CurrentPageIndex>0)
-				dgNewsList.CurrentPageIndex--;
 			SearchNews();
 		}
 		#endregion
